Rules that match only on internal name, file description, product name or package family name show up under their raw ID, and a whitespace-only friendly name gives a blank label. Each rule's display name should be its first meaningful text, so users can tell rules apart.

DisplayName on the rule base class tries FriendlyName, then FileName, then FilePath, then the first 16 hex digits of the hash, and otherwise falls to ID. Two things go wrong. The chain never considers InternalName, FileDescription, ProductName or PackageFamilyName, although a rule can carry one of those as its only descriptive text; the conversion service, for instance, fills in FileDescription on mapped rules. And the three text checks use IsNullOrEmpty, so a value made of spaces counts as a name and ends the search, leaving a label that looks empty.

Take a rule with FileDescription "Sample Updater", ID "ID_ALLOW_A_1" and everything else empty. Today it displays "ID_ALLOW_A_1"; it should display "Sample Updater". Take another with FriendlyName of two spaces and FileName "tool.exe". Today it displays the two spaces; it should display "tool.exe".

I could extend the nested conditional, but four more levels would make it hard to read, and each level would repeat its property twice. A small private helper that returns the first non-blank candidate, or null, keeps the order on a few lines, and ID stays as the final fallback exactly as it is stored. I put the four additional properties after the hash rather than before it. That way a rule that shows a hash prefix today because it has no name or path keeps that label, and among non-blank values only rules that currently drop to their ID change. The hash slice is safe for an empty hash, since a range of length zero gives an empty string, which the helper skips. The hash text is now built even when a friendly name exists, a small cost I accept for the simpler expression.

DisplayName keeps its XmlIgnore, so the written policy does not change. Any code that uses the display name as a key rather than a label would notice the new text; that is probably not the case but should be checked. Tests should pin each of the four properties as the sole text, the whitespace case, a rule with both a hash and a product name still showing the hash prefix, and a rule with nothing but an ID.

@@ -265,15 +265,10 @@
     /// Gets a display name for this rule.
     /// </summary>
     [XmlIgnore]
-    public string DisplayName => !string.IsNullOrEmpty(FriendlyName)
-        ? FriendlyName
-        : !string.IsNullOrEmpty(FileName)
-            ? FileName
-            : !string.IsNullOrEmpty(FilePath)
-                ? FilePath
-                : HashHex.Length > 0
-                    ? HashHex[..Math.Min(16, HashHex.Length)]
-                    : ID;
+    public string DisplayName => FirstNonBlank(
+        FriendlyName, FileName, FilePath,
+        HashHex[..Math.Min(16, HashHex.Length)],
+        InternalName, FileDescription, ProductName, PackageFamilyName) ?? ID;
 
     /// <summary>
     /// Gets or sets the pre-computed type display string for the UI.
@@ -330,6 +325,12 @@
     /// Indicates whether the <c>SignTimeAfterUtc</c> attribute should be serialized.
     /// </summary>
     public bool ShouldSerializeSignTimeAfterUtc() => !string.IsNullOrWhiteSpace(SignTimeAfterUtc);
+
+    /// <summary>
+    /// Returns the first candidate with visible text, or null when all of them are blank.
+    /// </summary>
+    private static string? FirstNonBlank(params string[] candidates) =>
+        candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
 }
 
 /// <summary>
